After a price save, TipoAlteracao may still show the result of an earlier product, because a save that finds nothing to change leaves it untouched. Callers of Gravar need to know whether that particular call tried to write, so that screens handling many products can tell unchanged items from altered or failed ones. Existing calls and TipoAlteracao values must stay as they are.

Gravar returns nothing, and it writes nothing when the barcode is null or empty or when no compared price differs from the stored one. The only thing a caller can check afterwards is TipoAlteracao, and its own comment admits that after a skipped write it still shows the previous call's result. So Online, Offline or Error after Gravar may belong to this product or to an earlier one, and the caller has no means of telling which.

Suppose a first product fails and leaves Error behind, and a second product arrives with prices equal to the stored ones. Today the second call ends silently and TipoAlteracao still reads Error, as if the second product had failed. With a bool result the second call gives false, so the caller knows to ignore the property. A third product with a new sale price, saved with aAlteraPrecoVenda true, gives true, and the property then describes that product, whether it reads Online, Offline or Error.

I considered resetting TipoAlteracao when the write is skipped. That would alter what existing code reads after a skip, and none of the values the property documents means "nothing to do". I also considered returning true only on success, but then false would cover both a skip and a failure, and a caller would be back to a possibly stale property to separate them. Letting the result mean "a write was attempted", and leaving the outcome to TipoAlteracao, keeps each question with one answer. The name does not make that obvious, so the comments have to say that true is not a promise of success.

The callers I know of use Gravar as a plain statement, so a return value does not disturb them, and they can adopt it when it suits them. A test should pin four cases: an empty barcode and unchanged prices both give false and leave TipoAlteracao alone, while a direct update and a staged one both give true. A failing write should also give true, with TipoAlteracao at Error; this relies on both write paths always recording their outcome, which should be checked alongside.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Read-only outside the class; callers can check it after Gravar to see whether the change
         /// went straight to CDPRODUTOS (Online), was staged (Offline) or failed (Error). When
-        /// Gravar skips the write, it still shows the previous call's result.
+        /// Gravar skips the write, it still shows the previous call's result; Gravar returns false
+        /// in that case, so the value should be read only after a call that returned true.
         /// </summary>
         public static enmTipoAlteracao TipoAlteracao
         {
@@ -42,7 +43,12 @@
         /// offline path stages every value in aItens and uses aLancTelas and aRef as the row's
         /// IDLANCTELAS and IDREF.
         /// </summary>
-        public static void Gravar(string aCodBarra, stcItensAlteracao aItens, string aLancTelas, int aRef, bool aAlteraPrecoVenda, bool aAlteraDatas = true, bool aAlteraPrecoCusto = true)
+        /// <returns>
+        /// True when a write was attempted, even if it failed: TipoAlteracao then holds the outcome
+        /// of this call. False when there was nothing to write, and TipoAlteracao was left as it
+        /// was.
+        /// </returns>
+        public static bool Gravar(string aCodBarra, stcItensAlteracao aItens, string aLancTelas, int aRef, bool aAlteraPrecoVenda, bool aAlteraDatas = true, bool aAlteraPrecoCusto = true)
         {
             // Nothing is written when the barcode is null or empty, or when no compared price
             // differs from the stored one.
@@ -62,7 +68,13 @@
                 {
                     InsertOff_Line(aCodBarra, aItens, aLancTelas, aRef);
                 }
-            }
+
+                // Both paths record their outcome in _TipoAlteracao, so a failed write also returns
+                // true and is told apart by TipoAlteracao.
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
